When the user confirms the emission wavelength dialog with an entry that is not a number, that channel silently keeps its old wavelength, and a zero or negative number is taken as it stands. Deconvolution may then run with a wavelength the user never meant.

Confirming should be refused while an edited channel lacks a finite wavelength above 0 nm. The dialog should stay open, name and mark the channels concerned and put the focus on the first. Values left as loaded must still be accepted, and cancelling must always work. Callers should be able to replace the message wording, as with the OK button's text.

The gap sits where the boxes are read back. PopDeconParams calls float.TryParse on each box, and the comment above that call says what happens on failure: the channel's stored value stays unchanged and no error is raised. For the calling code that is a harmless rule. For the person at the dialog it is not, because a typing mistake and a deliberate decision to keep the old value end in the same way, and nothing on the screen tells them apart.

Take a channel whose stored value is 0.52. PushDeconParams multiplies by 1000 and shows "520". The user wants 610 but types "61O" with a letter at the end. Under the present lines TryParse returns false, the branch is skipped and 0.52 survives. The user has confirmed the dialog and believes the filter now works with 610 nm. With the new check, "61O" differs from the loaded "520" and does not parse, so the confirmation is refused and the channel is named.

The second example is "-520". It parses, so the present condition is true and the text goes down the same path as "520", with the sign intact. The condition asks only whether the text is a number, not whether it can be a wavelength. "0" passes in the same manner, and so may the text for not-a-number or infinity, depending on culture and runtime. A check that only repeated TryParse would miss all of these, so I also require the value to be greater than zero and not infinite. Not-a-number needs no extra test, since it fails the greater-than comparison.

The right moment to speak up is when the user confirms, while the dialog is still there to be corrected. I considered reporting from PopDeconParams instead. As its name and its ref parameter suggest, it is probably called after the dialog has closed, so a message there would describe a mistake the user can no longer fix. It would also change what the method does for its callers. I leave its behaviour alone and extend only its comment, so that the lenient rule is still explained correctly.

So I override OnFormClosing. When the form's DialogResult is OK and CheckWavelengths returns false, the close is cancelled. In a modal Windows Forms dialog a cancelled close resets the result, and the window stays up for another try. The caller constructs the form and later pops into a temporary parameter set; I take it that it shows the form modally in between, and that is worth confirming, because the override depends on the OK button closing the form through its dialog result.

Every other way out has to remain open. A user who has typed nonsense and wants to give up must not be held in the dialog, so the check runs only for DialogResult.OK. A cancel result short-circuits the condition before any box is examined. The base method is called in all cases, after the cancel flag has been decided, so any handler of the closing event sees the final decision, and whatever the base form does on closing still happens.

There is one case where strictness would hurt. The caller passes EmmWavelength.Length as the channel count, so the dialog shows a box for every entry in the array, and some of those entries may well be zero if nobody has set them. Someone who corrects only the first channel should not be forced to invent numbers for the rest. I therefore keep the text that PushDeconParams puts into each box and accept a box that still holds exactly that text. An untouched "0" passes, whereas "0" typed over "520" does not.

Comparing text is simpler than tracking edits through change events, and it gives the more sensible answer when a user types something and then restores the original. It also needs no assumption about which events the custom text box raises. If the box were ever to return its text in a slightly different form, the comparison would fail and the number would simply be judged on its merits, which is harmless for any positive value. Before anything is loaded the remembered entries are null, so an empty box in a form that was never filled is refused.

CheckWavelengths goes through all channels instead of stopping at the first failure. With three channels where the second and third are wrong, one message ends in "2, 3", and the user does not have to confirm repeatedly to discover them one after another. The numbers are the index plus one, because a person counts channels from one. After the message is dismissed the focus goes to the first offending box, so typing can continue immediately.

The message is gone once dismissed, so the channels also need a lasting mark. I use the border of the channel label, with BorderColor and BorderVisible set together in MarkChannel. Colouring the text box itself looks tempting, but the control probably has colour effects of its own, and the two could interfere. The mark is recalculated at each confirmation, so a corrected channel loses its border on the next attempt even when another one is still wrong. PushDeconParams clears it too, since freshly loaded values start without complaint.

While the user is typing, the border remains until the next OK. I accept that: updating it on each keystroke would flag "5" or an empty box halfway through an entry, and it would rest on change events I would first have to verify for this control. A mark that means "this was wrong when you confirmed" is easy to understand.

I do not add a plausible range such as the visible spectrum. Nothing in these lines sets a limit, and whatever I picked would be a guess that could block a legitimate near-infrared dye. The cost is that "0.52", typed by someone thinking in micrometres, is still accepted as 0.52 nm. Culture handling also stays as it is: the check uses the same TryParse overload as PopDeconParams, so both read a given text identically and cannot disagree about what counts as a number.

The wording should be replaceable, because OKButtonText already lets a caller set the OK button's text, presumably for translation. A write-only property in the same shape fits that habit. The channel numbers are appended after a space and not substituted into a placeholder, so a translated text with stray braces cannot cause a format exception at the moment the user is being told about a different mistake. Callers that never set the property get the English default.

A test should load 0.52 and 0 for two channels and confirm untouched, expecting the dialog to close. It should then put "61O", "-520", "0" and an empty text in the first box in turn and expect a refusal naming channel 1 each time, with its label marked. Correcting the box to "610" should let the dialog close and pop roughly 0.61. Finally, cancelling with "61O" still in the box must close without a message, and loading again must clear any mark.

@@ -17,9 +17,19 @@
 	{
 
 		/// <summary>
-		/// Fixed by the constructor. It sizes the control arrays and bounds both parameter loops.
+		/// Fixed by the constructor. It sizes the per-channel arrays and bounds the loops over them.
 		/// </summary>
 		private int m_nChannels;
+
+		/// <summary>
+		/// The text PushDeconParams last put into each box, null as long as nothing was loaded.
+		/// </summary>
+		private string [] m_LoadedText;
+
+		/// <summary>
+		/// Shown when OK is refused, followed by the numbers of the channels concerned.
+		/// </summary>
+		private string m_InvalidWavelengthText = "Please enter an emission wavelength above 0 nm for channel:";
 
 		private VelmeTro.GUI.RALVONOTextBox [] lmsTextBox;
 		private VelmeTro.GUI.LMSButton		ButtonCancel;
@@ -36,6 +46,7 @@
 		public FormDeconvWavelength (int nChannels)
 		{
 			m_nChannels = nChannels;
+			m_LoadedText = new string [nChannels];
 			InitializeComponent (nChannels);
 		}
 
@@ -216,6 +227,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Message for wavelengths that cannot be used. The channel numbers are appended to it.
+		/// </summary>
+		public string InvalidWavelengthText
+		{
+			set
+			{
+				m_InvalidWavelengthText = value;
+			}
+		}
+
 		public string OKButtonText
 		{
 			set
@@ -234,9 +256,86 @@
 			for (int i = 0; i < m_nChannels; i++)
 			{
 				// A stored value of 0.52 is shown as "520".
-				lmsTextBox[i].Text = Convert.ToString (pms.EmmWavelength[i] * 1000.0f);
+				m_LoadedText[i] = Convert.ToString (pms.EmmWavelength[i] * 1000.0f);
+				lmsTextBox[i].Text = m_LoadedText[i];
+				MarkChannel (i, false);
 			}
 		} 
+
+		/// <summary>
+		/// Keeps the dialog open if it is confirmed while a channel has no usable wavelength
+		/// </summary>
+		/// <param name="e"></param>
+		protected override void OnFormClosing (FormClosingEventArgs e)
+		{
+			// Only OK is checked. Cancelling must work whatever the boxes contain.
+			if (this.DialogResult == DialogResult.OK && !CheckWavelengths ())
+			{
+				e.Cancel = true;
+			}
+			base.OnFormClosing (e);
+		}
+
+		/// <summary>
+		/// Marks all channels without a usable wavelength and reports them in one message
+		/// </summary>
+		/// <returns>true if every channel can be accepted</returns>
+		private bool CheckWavelengths ()
+		{
+			int firstInvalid = -1;
+			string invalidChannels = "";
+
+			for (int i = 0; i < m_nChannels; i++)
+			{
+				bool usable = IsWavelengthUsable (i);
+				MarkChannel (i, !usable);
+				if (!usable)
+				{
+					if (firstInvalid < 0)
+						firstInvalid = i;
+					else
+						invalidChannels += ", ";
+					invalidChannels += (i+1).ToString();
+				}
+			}
+
+			if (firstInvalid < 0)
+				return true;
+
+			VelmeTro.GUI.RALVONOMessageBox.Show (m_InvalidWavelengthText + " " + invalidChannels);
+			lmsTextBox[firstInvalid].Focus ();
+			return false;
+		}
+
+		/// <summary>
+		/// Tells whether the box of a channel holds a finite wavelength above 0 nm
+		/// </summary>
+		/// <param name="channel"></param>
+		private bool IsWavelengthUsable (int channel)
+		{
+			string text = lmsTextBox[channel].Text;
+
+			// A value the user has left as it was loaded is never refused.
+			if (text == m_LoadedText[channel])
+				return true;
+
+			float wavelength;
+			return float.TryParse (text, out wavelength)
+				&& wavelength > 0.0f
+				&& !float.IsInfinity (wavelength);
+		}
+
+		/// <summary>
+		/// Shows or hides the border that marks the label of a refused channel
+		/// </summary>
+		/// <param name="channel"></param>
+		/// <param name="invalid"></param>
+		private void MarkChannel (int channel, bool invalid)
+		{
+			lmsLabel[channel].BorderColor = System.Drawing.Color.FromArgb(166, 68, 41);
+			lmsLabel[channel].BorderVisible = invalid;
+			lmsLabel[channel].Invalidate ();
+		}
 
 		/// <summary>
 		/// Pop data to a parameter set
@@ -250,7 +349,8 @@
 				{
 					float wavelength;
 					// Text that does not parse as a float leaves that channel's stored value
-					// unchanged instead of raising an error.
+					// unchanged instead of raising an error. OK already refuses such text, so
+					// this matters only to callers that pop from an unconfirmed dialog.
 					if (float.TryParse (lmsTextBox[i].Text, out wavelength))
 					{
 						// Entering "520" stores 0.52, which reverses the scaling done in
